Settings dialogs take exactly the size they are asked for, whatever the screen offers. The personalize page asks for 600 by 1000, which is taller than the usable height of many laptop screens, so part of the window, probably including its buttons, ends up out of reach.

A settings dialog opening on the main screen should lie completely inside the work area. If that costs it height, the whole page must still be reachable by scrolling. Dialogs that already fit keep their size and layout, though one that would overhang an edge moves inside. Dialogs opening on another screen stay as they are.

The constructor copies its two integer arguments straight into Width and Height, with SizeToContent set to Manual, so nothing afterwards adapts the window to the space there is. That is harmless for the small pages, but the personalize page is opened at 600 by 1000. A display 768 units high never has room for that, and neither does a 1080 pixel display at 125 percent scaling, which offers 864 units before the taskbar takes its share. The arguments are really wishes, and the constructor treats them as facts.

Take a work area of 1366 by 728 starting at the top left corner. Today the personalize dialog gets Height 1000, which is 272 more than the area has. If it is centred on an owner filling that area, its top lands at 364 minus 500, so at -136, and the same amount hangs out below. The title bar and the button row, which probably sits at the lower edge, are then both off the screen. With the height held to the work area, the window is 728 high and centring puts its top at 0.

I could lower the number at the place that opens the personalize page, but any fixed number is wrong for some screen, and a roomy display would lose a comfortable size for nothing. The dialog is the one place that knows both the wish and the screen, so the decision belongs in its constructor. The signature stays as it is, and the callers asking for 600 by 500, 700 by 350 or 360 by 170 need no change.

Limiting the window alone would only move the problem, because the page would then be cut off inside it. So when height is lost, the page goes into a ScrollViewer. When none is lost, the ContentControl is added directly with the same margin of 6 as now, so a page that fits does not pass through a different layout at all. I prefer that to scrolling everywhere: a scroll viewer measures its content with unlimited height, and a page with a stretching list would lay out differently even on a large screen.

That same measuring matters in the reduced case too. Left alone, a long list on a page would grow to its full length instead of keeping its own scroll bar. I therefore give the page an explicit height: what the scroller receives at its first layout plus the height the dialog had to give up. If the scroller gets 640 in the example, the page is 912 high, which is what it would have had in the full 1000. If the window later becomes larger than that, the page follows the scroller, because the larger of the two values wins. The page can be slightly narrower than before, since the vertical scroll bar takes some width.

Width is limited in the same way, but I add no horizontal scrolling. The widest dialog asks for 700, which practically every desktop offers, and a form that narrows a little is easier to use than one that scrolls sideways. The scroller itself is not focusable, like the page's ContentControl, so it adds no stop to the tab order.

Size is only half of it, because a dialog that is small enough can still be placed over an edge, for instance when the owner sits low on the screen. Once the window is loaded, its position is known and I can pull Left and Top back into the work area. The upper and left edges win if both cannot be satisfied, so the title stays reachable. This also applies to the small dialogs: a 700 by 350 dialog that would hang over the bottom now moves up, while its size stays the same. One that already lies inside gets its own coordinates back.

SystemParameters.WorkArea only describes the primary screen. Applying it blindly would shrink a dialog on a large external monitor because the laptop panel beside it is small. So I first check whether the centre of the owner lies on the primary screen, converting from device pixels to WPF units so that the comparison holds under scaling. If it does not, neither size nor position is touched. Querying the other monitors would need native calls, and I leave that out here. Without an owner, or with one that is not visible, I assume the main screen. The owner has to be assigned before the size is worked out, so that assignment moves up.

Two things rest on code outside this constructor and still have to be checked. The panel behind _canvas probably stretches its children, which the scroller needs in order to receive a bounded height; in a panel that lets children take any height, no scroll bar would appear. The popup probably also opens centred on its owner, or at least on the same screen, which is what the owner check relies on.

A test should pin the boundary and both sides of it. A requested height equal to the work area gives that height and a plain ContentControl in the canvas; one unit more gives the work area height and a ScrollViewer holding the page. A 700 by 350 request on an ordinary screen keeps both numbers. After showing a dialog whose owner sits at the lower edge of the main screen, its bottom should not exceed that of the work area. The case with the owner on a second monitor is best tried by hand, as it depends on the hardware.

@@ -1,9 +1,10 @@
 /*
- * Builds the settings window around a dialog view model. The constructor sizes the window, sets
- * its owner, and merges the page templates. It then replaces the canvas content with the view
+ * Builds the settings window around a dialog view model. The constructor sets the owner, fits the
+ * size to the main screen and merges the page templates. It then replaces the canvas content with the view
  * model and adds a button for each command the model provides. Page commands and the close command
  * are activated at construction and deactivated when the window closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,14 +31,23 @@
             _viewModel = viewModel;
             DataContext = viewModel;
             SizeToContent = SizeToContent.Manual;
-            Width = width;
-            Height = height;
             Owner = CanvasWindow.LastUsedCanvasWindow;
+            // The requested size is an upper limit: on the main screen the dialog never gets larger
+            // than the work area.
+            Rect workArea = SystemParameters.WorkArea;
+            bool onMainScreen = OpensOnMainScreen(Owner);
+            Width = onMainScreen ? Math.Min(width, workArea.Width) : width;
+            Height = onMainScreen ? Math.Min(height, workArea.Height) : height;
             Resources.MergedDictionaries.Add(new ViewDataTemplates.SettingsPages());
 
             // Clears the inherited canvas content so that only the page view remains.
             _canvas.Children.Clear();
-            _canvas.Children.Add(new ContentControl { Content = viewModel, Focusable = false, Margin = new Thickness(6) });
+            // The page scrolls only if the dialog had to give up some of its height.
+            var page = new ContentControl { Content = viewModel, Focusable = false };
+            double lostHeight = height - Height;
+            ContentControl pageView = lostHeight > 0 ? CreateScrollingView(page, lostHeight) : page;
+            pageView.Margin = new Thickness(6);
+            _canvas.Children.Add(pageView);
             // OK is the only default button, so Enter runs it; a missing command model adds no
             // button.
             AddCommandButton(viewModel.OkCommandModel, true);
@@ -54,6 +64,11 @@
             viewModel.TranslateTexts();
             SetTitle(viewModel.Title);
             viewModel.ActivateCommands();
+            if (onMainScreen)
+            {
+                Loaded += (sender, e) => MoveInside(workArea);
+            }
+
             WinCloseClicked += (sender, e) => OnOptionsDialogCloseClicked(this, null);
             // Deactivation on Closed pairs with the activation above, so commands stop running
             // once the window is gone.
@@ -62,6 +77,43 @@
                 viewModel.DeactivateCommands();
                 _closeCommand.Deactivate();
             };
+        }
+
+        /// <summary>Whether the owner's centre lies on the main screen, the only one SystemParameters describes. Without a visible owner the main screen is assumed.</summary>
+        private static bool OpensOnMainScreen(Window owner)
+        {
+            if (owner == null || !owner.IsVisible)
+            {
+                return true;
+            }
+
+            // PointToScreen returns device pixels, the screen size is in WPF units.
+            Point center = owner.PointToScreen(new Point(owner.ActualWidth / 2, owner.ActualHeight / 2));
+            center = PresentationSource.FromVisual(owner).CompositionTarget.TransformFromDevice.Transform(center);
+            return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight).Contains(center);
+        }
+
+        /// <summary>Wraps the page so that it keeps the height it has at the requested dialog size and scrolls within the smaller window.</summary>
+        private static ScrollViewer CreateScrollingView(ContentControl page, double lostHeight)
+        {
+            var scroller = new ScrollViewer { Content = page, Focusable = false, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            double fullHeight = 0;
+            scroller.SizeChanged += (sender, e) =>
+            {
+                if (fullHeight == 0)
+                {
+                    fullHeight = e.NewSize.Height + lostHeight;
+                }
+
+                page.Height = Math.Max(fullHeight, e.NewSize.Height);
+            };
+            return scroller;
+        }
+
+        private void MoveInside(Rect area)
+        {
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - ActualWidth));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - ActualHeight));
         }
 
         private void AddCommandButton(CommandModel model, bool isDefault)
